Simplify how the create-link proxy answers a request. Today the success answer is written out twice, once for a link that already exists and once for a freshly created one, each with its own listener check and argument list, so the two can drift apart. The decision about which path to take is also buried in nested branches, and the instance id carries more boilerplate than it needs. We want one place that defines the success answer and a decision that reads top to bottom. Callers must get exactly the same answers as now.

The proxy can succeed in two ways. Either ReferralManager already holds a link, and ReportAction answers at once, or a link has to be created, and OnComplete answers when the reply arrives. Both routes check APIManager.OnAPIActionComplete for null and then invoke it with the same action name, this, a link and _myCode. The only thing that differs is where the link comes from. The shape of the answer is therefore a contract stated twice, and whoever touches one copy has to remember the other.

ReportAction is also harder to follow than its logic deserves. It tests for an empty link first, then nests a test for an empty code inside that, and leaves the simplest case, an existing link, to the else branch at the bottom. The comments "if I dont have any link", "and no code" and "I have a link" are there mainly to help the reader keep track of the nesting. Singleton<ReferralManager>.Instance is spelled out three times along the way, and ReferralLink is read once for the test and again for the answer.

I want a private ReportComplete that takes the link and owns both the null check and the invocation. The link is its only parameter, because it is the only value that varies between the two call sites. The code already lives in the _myCode field, which has to be a field anyway since the completion handler runs later than ReportAction. Passing it as a second argument would just have both callers hand over the same field.

With that in place ReportAction can be turned around. It reads the code, reads the link, and if the link is non-empty it reports it and returns. What follows is the creation path at a single level: fill in a random code when there is none, then call CreateLink. I prefer the early return to keeping the if/else with a shorter else branch, because the answer-immediately case is the short one and getting it out of the way removes a level of nesting from the rest.

Take a stored link "L1" with code "K7". At present the outer test is false, the else branch finds a listener and calls it with "L1" and "K7". Under the new lines _myCode becomes "K7", the link test succeeds, ReportComplete passes "L1" and "K7" to the same delegate, and the method returns before CreateLink can be reached. That return matters: without it a player who already has a link would also trigger a request for another one.

Now take an empty link and an empty code. Today a random code is generated, say "aB3dE6gH", and CreateLink is called. If the reply carries the shortLink "S1", the listener gets "S1" and "aB3dE6gH". The new lines generate the code under the same condition, call CreateLink at the same point, and OnComplete hands res.shortLink to ReportComplete, which adds the same _myCode. With an empty link and the code "K7" the generation step is skipped in both forms.

One combination is easy to alter by accident: a stored link with an empty code. The present code answers with the link and the empty code and generates nothing, because generation sits inside the no-link branch. Placing the early return ahead of the generation step keeps that. Moving the code check to the top of the method would look tidy, but it would invent a code that has nothing to do with the stored link, so the order is deliberate.

The one difference in mechanics is that ReferralLink is read once into a local instead of twice. ReferralCode is still read before it, so the order of the first two reads holds. I expect the property to be a plain stored value, in which case nothing can be observed; if anything, testing and reporting the same string is the safer form. The failure handler checks a different delegate, OnAPIActionFail, so I leave it alone: folding success and failure into one helper would need a flag and would read worse.

The instance id is the other bit of excess. The _instanceId field exists only to be returned and assigned by the instanceId accessors, which do nothing else, so an automatic property says the same in one line. It stays public with the same name, type, getter and setter. The proxy is registered elsewhere through typeof(CreateLinkApiProxy).Name and is probably instantiated from that name, so the class name stays put and I add no constructor.

A test should pin down the answers rather than the structure. With a stored link, the complete delegate fires exactly once with that link and the current code, and no request is started. With a stored link and an empty code, the empty code comes through untouched. Without a link, the reply's shortLink arrives together with the existing code or the generated one. With no listener attached, both success routes should finish quietly, since the null check now guards them from a single spot.

@@ -13,17 +13,11 @@
 
 public class CreateLinkApiProxy : IAPIProxy
 {
-    private int _instanceId;
+    public int instanceId { get; set; }
     
     private List<string> _interestedActions = new List<string>() { APIActionList.REFER_FRIEND_CREATE_REFERRAL_LINK};
     
     public List<string> interestedActions { get { return _interestedActions;} }
-    
-    public int instanceId
-    {
-        get { return _instanceId; }
-        set { _instanceId = value; }
-    }
     
     private string _myCode;
     
@@ -31,28 +25,23 @@
     {
         Debug.Log("SendReferralInviteApiProxy "+actionName);
 
-        _myCode = Singleton<ReferralManager>.Instance.ReferralCode;
-        
+        var referralManager = Singleton<ReferralManager>.Instance;
+        _myCode = referralManager.ReferralCode;
+
         // args are ignored; the decision rests only on ReferralManager's stored link and code.
-        if (string.IsNullOrEmpty(Singleton<ReferralManager>.Instance.ReferralLink))
+        string storedLink = referralManager.ReferralLink;
+        if (!string.IsNullOrEmpty(storedLink))
         {
-            //if I dont have any link
-            if (string.IsNullOrEmpty(_myCode))
-            {
-                //and no code
-                _myCode = GetRandomReferralCode();
-            }
-            
-            CreateLink();
+            ReportComplete(storedLink);
+            return;
         }
-        else
-        {        
-            //I have a link     
-            if (APIManager.OnAPIActionComplete != null)
-            {
-                APIManager.OnAPIActionComplete(APIActionList.REFER_FRIEND_CREATE_REFERRAL_LINK, this,  Singleton<ReferralManager>.Instance.ReferralLink, _myCode);    
-            }
+
+        if (string.IsNullOrEmpty(_myCode))
+        {
+            _myCode = GetRandomReferralCode();
         }
+
+        CreateLink();
     }
 
     public void Start()
@@ -91,6 +80,15 @@
             .Select(s => s[random.Next(s.Length)]).ToArray());
     }
     
+    // The one success answer, for a stored link and a newly created one alike.
+    private void ReportComplete(string link)
+    {
+        if (APIManager.OnAPIActionComplete != null)
+        {
+            APIManager.OnAPIActionComplete(APIActionList.REFER_FRIEND_CREATE_REFERRAL_LINK, this, link, _myCode);
+        }
+    }
+
     private void OnError(Request obj)
     {
         if (APIManager.OnAPIActionFail != null)
@@ -106,10 +104,7 @@
         CreateLinkResponse res = JsonUtility.FromJson<CreateLinkResponse>(obj.www.text);
         
         Debug.Log("Link Complete: "+res.shortLink+" "+res.previewLink);
-        if (APIManager.OnAPIActionComplete != null)
-        {
-            APIManager.OnAPIActionComplete(APIActionList.REFER_FRIEND_CREATE_REFERRAL_LINK, this, res.shortLink, _myCode);
-        }
+        ReportComplete(res.shortLink);
     }
 }
 
